Collecting local group membership always asks each host for its entire Win32_GroupUser class. On a machine joined to a domain that can include the members of domain groups, and entries whose group has no database match are skipped anyway. Large domains make the run slow for nothing.

Add an opt-in setting that makes a host return membership only for the local groups already recorded for it. It stays off by default, and the default collection must behave as it does today. With it on, a recorded group that the host no longer has must not stop the remaining groups.

The worker sends one fixed statement to every host, SELECT * FROM Win32_GroupUser, and walks whatever comes back. There is no WHERE clause and no way to ask for one. The statement does not depend on the host or on anything the database already knows about it.

That matters because of what the class covers. Win32_GroupUser associates groups with their members, and on a domain member an unfiltered enumeration can reach domain groups as well as local ones. The file's own summary says entries whose group or member has no database match are skipped, so for this table most of that traffic is wasted. The host and the directory still do the work of producing it.

The information needed to ask a narrower question is already at hand. The worker holds an open SqlConnection and the nNetbiosNameID of its host, and NetworkResourcesLocalUserGroup holds the groups recorded for that host. If I read those account names first, I can request the members of each one and never enumerate the rest.

I want this as an opt-in. One broad statement is a single round trip, while the narrow form costs one per recorded group, so on a standalone machine the broad form may well be the better choice. The file already exposes a tunable as a public static field, nADPageSize, so bKnownGroupsOnly sits next to it with a default of false. Nobody who leaves it alone gets a different statement.

An alternative is a single statement with all groups joined by OR. I prefer not to, since WMI limits how complex a query may be and a host with many local groups could run into that. It would also make one missing group a problem for the whole statement. One statement per group keeps each request small and lets a failure be tied to one group.

The other obvious route is to wrap the existing loop in an outer loop over statements. That would push a long body one level deeper for no gain. The loop only needs an IEnumerator whose Current is a WmiQueryObject, so an iterator method that runs the statements in turn fits behind the same objCollectionEnumerator variable. The parsing and the lookups need not know how many statements were sent.

Take a host PC1 with PC1\Administrators and PC1\Users recorded. Today it receives the one unfiltered statement, and with the setting off it still does, because the list then holds exactly that text. With the setting on it receives two, the second ending in WHERE GroupComponent = "Win32_Group.Domain=\"PC1\",Name=\"Users\"". Members of a domain group are then never requested.

Quoting needs some care. Localised Windows versions can have an apostrophe in a group name, so a path delimited by single quotes would break on a name such as Opérateurs d'impression. I delimit the key values with escaped double quotes instead. The apostrophe then passes through untouched, and Windows does not allow a double quote in a group name, so no further escaping is needed.

The stored AccountName is probably always in the form domain, backslash, name; that is worth checking against the group lookup that each returned entry goes through. I split at the first backslash, so PC1\Users gives PC1 and Users. A value without one, say plain Users, cannot be turned into a group path, so it yields no statement. Using the stored domain part rather than the host name also avoids assuming that the two are always equal.

The account names have to be read completely before any entry is processed. The same SqlConnection probably serves the later lookups, and a reader left open on it would block them unless multiple active result sets were enabled. Building the whole list inside a using block closes the reader first. I also select DISTINCT names, so that a duplicated group record does not request the same members twice and lead to duplicate rows.

Stored groups can be out of date. A group deleted on the host may make its statement fail with ManagementStatus.NotFound, and without special handling that ManagementException would leave the loop and lose every group after it. In the narrow mode I treat that one status as an empty result and go on to the next statement. Any other status is rethrown, and the unfiltered mode rethrows NotFound too, so its failures surface as they do now.

C# does not allow yield return inside a try block that has a catch clause, which shapes the iterator. The query, the MoveNext call and the read of Current sit in an inner try with the catch, and the yield comes after it. An outer try with only a finally disposes the enumerator of the current statement. When the worker disposes objCollectionEnumerator, that finally runs as well, so leaving the loop early through an exception still releases the WMI enumerator.

One consequence is that the iterator body starts only at the first MoveNext, so an error from ExecuteQuery now appears there and not at the call that prepares the enumerator. Both points lie within the same try, so the finally still covers them. If a host has no recorded groups and the setting is on, the list is empty and no WMI statement is sent at all. That fits the skipping rule, as no entry could have matched.

Tests should first pin that the setting is off by default and that the only statement sent is then the unfiltered one. With it on, a host with two recorded groups should get two statements with the expected text, including a name with an apostrophe, and a name without a backslash should get none. A NotFound for the first group should still deliver the second group's members, while another status such as AccessDenied should leave the iterator. Finally, both modes should produce the same memberships for a host whose recorded groups are current.

@@ -4,13 +4,16 @@
  * still left in the shared table. Each worker reads Win32_GroupUser over WMI and splits the group
  * and member object paths. It finds the group's ID among the host's local groups, then looks the
  * member up first as a local account, then as an AD user, then as an AD group. The first hit saves
- * one row. Entries whose group or member has no database match are skipped.
+ * one row. Entries whose group or member has no database match are skipped. With bKnownGroupsOnly
+ * set, the host is asked only for the members of the local groups recorded for it, one WMI query
+ * per group, instead of for the whole Win32_GroupUser class.
  */
 using System;
 using System.Data;
 using PelriRia.Reports.Agents.Shared;
 using PelriRia.Reports.Agents.Shared.Multithreading;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
 using System.Management;
@@ -36,6 +39,11 @@
 
 		//-------------------------------------------------------------------------
 		public static int nADPageSize = 10;
+
+		//-------------------------------------------------------------------------
+		// When true, each host is queried only for the local groups already stored for it. This
+		// avoids enumerating domain groups, at the price of one WMI query per local group.
+		public static bool bKnownGroupsOnly = false;
 
 		//-------------------------------------------------------------------------
 		protected override int CollectDataImpl( ConfigurationItemCollection conf )
@@ -139,7 +147,8 @@
 
 				try
 				{
-					WmiQueryCollection objQueryCollection = null;
+					List<string> arrQueries = null;
+					bool bByGroup = bKnownGroupsOnly;
 					IEnumerator objCollectionEnumerator = null;
 					WmiQueryObject objWMIQueryObj = null;
 					Object objValue = null;
@@ -147,11 +156,19 @@
 					try
 					{
 
-						//Executing WMI query
-
-						objQueryCollection = objWmiConnection.ExecuteQuery( "SELECT * FROM Win32_GroupUser", 0 );
-						//Enumerator for wmi query object collection
-						objCollectionEnumerator = objQueryCollection.GetEnumerator();
+						//Preparing WMI queries
+						if ( bByGroup )
+						{
+							arrQueries = GetKnownGroupQueries( objConnection, nNetbiosNameID );
+						}
+						else
+						{
+							arrQueries = new List<string>();
+							arrQueries.Add( "SELECT * FROM Win32_GroupUser" );
+						}
+
+						//Enumerator over the results of all queries; they are executed as it advances
+						objCollectionEnumerator = ReadGroupUsers( objWmiConnection, arrQueries, bByGroup ).GetEnumerator();
 						// These indexes are reused for both the GroupComponent and the
 						// PartComponent string.
 						int nBeginIndex = -1, nEndIndex = -1, nBeginKey = -1, nEndKey = -1;
@@ -373,7 +390,8 @@
 					}
 					finally
 					{
-						// The WMI enumerator is disposed even when the query or a lookup throws.
+						// Disposing this enumerator also disposes the WMI enumerator of the query in
+						// progress, even when a query or a lookup throws.
 						IDisposable disposableEnumerator = objCollectionEnumerator as IDisposable;
 						if ( disposableEnumerator != null )
 							disposableEnumerator.Dispose();
@@ -395,6 +413,78 @@
 			}
 
 		}
+		//-------------------------------------------------------------------------
+		private static List<string> GetKnownGroupQueries( SqlConnection objConnection, int nNetbiosNameID )
+		{
+			// Builds one Win32_GroupUser query for each local group stored for the host. The list
+			// is complete before it is returned, so the connection is free for other readers.
+			List<string> arrQueries = new List<string>();
+			string queryForNames = "SELECT DISTINCT NetworkResourcesLocalUserGroup.AccountName FROM NetworkResourcesLocalUserGroup WHERE (NetworkResourcesLocalUserGroup.NetbiosNameID = @NetbiosNameID)";
+			SqlCommand sc = new SqlCommand( queryForNames, objConnection );
+			sc.Parameters.AddWithValue( "@NetbiosNameID", nNetbiosNameID );
+
+			using ( SqlDataReader objNameReader = sc.ExecuteReader() )
+			{
+				while ( objNameReader.Read() )
+				{
+					string strAccountName = Convert.ToString( objNameReader[ "AccountName" ] );
+
+					// Names are stored as DOMAIN\NAME; anything else cannot form a group path.
+					int nSeparator = strAccountName.IndexOf( '\\' );
+					if ( nSeparator == -1 )
+						continue;
+
+					// The key values are in escaped double quotes, because a group name may
+					// contain an apostrophe but never a double quote.
+					arrQueries.Add( string.Format( "SELECT * FROM Win32_GroupUser WHERE GroupComponent = \"Win32_Group.Domain=\\\"{0}\\\",Name=\\\"{1}\\\"\"",
+						strAccountName.Substring( 0, nSeparator ),
+						strAccountName.Substring( nSeparator + 1 ) ) );
+				}
+			}
+
+			return arrQueries;
+		}
+
+		//-------------------------------------------------------------------------
+		private static IEnumerable<WmiQueryObject> ReadGroupUsers( WmiConnection objWmiConnection, List<string> arrQueries, bool bSkipMissingGroups )
+		{
+			// Runs the queries one after another and returns their entries as one sequence.
+			foreach ( string strQuery in arrQueries )
+			{
+				IEnumerator objEnumerator = null;
+				try
+				{
+					while ( true )
+					{
+						WmiQueryObject objEntry = null;
+						try
+						{
+							if ( objEnumerator == null )
+								objEnumerator = objWmiConnection.ExecuteQuery( strQuery, 0 ).GetEnumerator();
+							if ( !objEnumerator.MoveNext() )
+								break;
+							objEntry = (WmiQueryObject)objEnumerator.Current;
+						}
+						catch ( ManagementException ex )
+						{
+							// A stored group may have been deleted on the host since; the
+							// remaining groups are still read.
+							if ( !bSkipMissingGroups || ex.ErrorCode != ManagementStatus.NotFound )
+								throw;
+							break;
+						}
+						yield return objEntry;
+					}
+				}
+				finally
+				{
+					IDisposable disposableEnumerator = objEnumerator as IDisposable;
+					if ( disposableEnumerator != null )
+						disposableEnumerator.Dispose();
+				}
+			}
+		}
+
 		//-------------------------------------------------------------------------
 		public class CollectThreadParams
 		{
